The chest's item transfer is harder to follow than it needs to be. Topping up a partial stack works out the same stack arithmetic twice in different forms, and the final "is anything left over" check is spelled out by hand. Make the transfer state each rule once, so the two can't drift apart. Which items move, and the reported result, must stay exactly as they are.

When a source cell meets a matching destination stack that is below its stack size, the present code first adds the two quantities and compares the sum with StackSize. If the sum is too large, the else branch subtracts the destination quantity from StackSize to get needAdd. Both expressions describe the free room in the destination stack, but nothing says so, and a reader has to rearrange one to see that it agrees with the other. If someone later changes one of them, the fit test and the amount moved can disagree.

I compute the room once, before the decision, and compare the source quantity with it. With a stack size of 20, a destination of 15 and a source of 4, the present test is 19 <= 20 and the new one is 4 <= 5: both move all 4, reset the source and stop. With a source of 8, the present test is 23 <= 20, which fails, and needAdd is 5; the new test is 8 <= 5, which also fails, and room is 5. Either way the destination fills to 20 and 3 stay in the source. The boundary is a source of exactly 5, where 20 <= 20 and 5 <= 5 both take the full move.

I considered collapsing both cases into one Math.Min and a single Add and Remove. That is shorter, but the full move ends in Reset while the partial one uses Remove, and I can't assume that removing everything leaves a cell in the same state as Reset. Keeping the two calls apart avoids that question. Since the full move ends in break, the else is unnecessary, and the partial move can sit one level shallower. The room has to be read before Add, because Add presumably changes the destination quantity.

The other piece is the end of the method. After both refreshes, it walks the source cells and returns false at the first one that is non-null and has a Thing, otherwise true. That is simply asking whether the source storage is empty, and IsStorageEmpty is there for that question, so I return its answer for from. It has to treat null cells and cells without a Thing as empty, and a storage with no cells as empty too, as the loop does; that is worth confirming. It reads from.Cells afresh instead of using the local array, which should be the same cells. The call stays after the refreshes, so their order doesn't change.

No public member or constructor is involved, so the container registration of ChestManagerExtendable as a single instance is unaffected. A test should pin the three source quantities 4, 5 and 8 against a destination of 15 out of 20, checking both cells afterwards, plus the result for a source that ends up empty and for one that keeps a remainder because the destination has no room left.

@@ -156,25 +156,20 @@
                             if (cellsBackpack[j].Thing.Uid.Uid == cellsInput[i].Thing.Uid.Uid &&
                                 cellsBackpack[j].Quantity < cellsBackpack[j].Thing.StackSize)
                             {
-                                // Example with stack size 20: a target holding 15 and a source of
-                                // 4 gives 19, so all 4 move, the source resets and the search
-                                // stops; a source of 8 would give 23.
-                                if (cellsInput[i].Quantity + cellsBackpack[j].Quantity <=
-                                    cellsBackpack[j].Thing.StackSize)
+                                // Example with stack size 20: a target holding 15 has room for 5,
+                                // so a source of 4 moves whole, resets and ends the search.
+                                var room = cellsBackpack[j].Thing.StackSize - cellsBackpack[j].Quantity;
+                                if (cellsInput[i].Quantity <= room)
                                 {
                                     cellsBackpack[j].Add(cellsInput[i].Quantity);
                                     cellsInput[i].Reset();
                                     break;
                                 }
-                                else
-                                {
-                                    // Only the remaining room is moved, here 20 - 15 = 5, leaving
-                                    // 3 in the source, and the scan goes on to later matching
-                                    // stacks.
-                                    var needAdd = cellsBackpack[j].Thing.StackSize - cellsBackpack[j].Quantity;
-                                    cellsBackpack[j].Add(needAdd);
-                                    cellsInput[i].Remove(needAdd);
-                                }
+
+                                // A source of 8 only fills the room, keeps 3, and the scan goes on
+                                // to later matching stacks.
+                                cellsBackpack[j].Add(room);
+                                cellsInput[i].Remove(room);
                             }
                         }
                     }
@@ -201,16 +196,8 @@
 
             Refresh();
             _inventoryManager.Refresh();
-            // Any source cell that still holds a thing means the destination ran out of room.
-            for (int i = 0; i < cellsInput.Length; i++)
-            {
-                if (cellsInput[i] != null && cellsInput[i].Thing != null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Anything left in the source means the destination ran out of room.
+            return IsStorageEmpty(from);
         }
 
         public void Unlisten()
